WildcardUtil.PatternMatch gives wrong answers when the source or the mask contains a '\0' character. It can report a match after looking at only part of the text, reject text that fits, or fail with an index error. '\0' should be treated like any other character in both strings, so that '*' and '?' cover it and both strings are always compared in full. Results for strings without '\0' must stay as they are.

PatternMatch copies both strings into char arrays one slot longer than the text and lets the spare '\0' stand for the end. A .NET string may itself hold '\0', and then the matcher cannot tell a real character from the marker. The main loop takes src[i] == 0 as the end of the source, and after a '*' it takes msk[j] == 0 as the end of the mask. The prefix loop does bound i by Source.Length, but it compares msk[j] with src[i] even when j already sits on the marker.

Two inputs show the damage. With source "ab\0cd" and mask "*b", the star absorbs 'a', 'b' matches, and the next source character is the embedded '\0'. The present code sees both sides as finished and returns true, although "cd" is never examined. With source "a\0" and mask "a", the prefix loop finds the mask's marker equal to the source's '\0', steps j to 2, and the following read of msk[2] runs past a two-element array, so an IndexOutOfRangeException comes out. The mask side has the same flaw: "a*\0b" is treated as if the star were trailing, so anything starting with 'a' matches.

I want the ends decided by Source.Length and Mask.Length, with the strings indexed directly. Rejecting or stripping '\0' up front would be shorter, but it would refuse legitimate input or change what is being compared. Choosing another marker character only moves the problem, since any char can occur in a string. Once the lengths decide, the padded copies serve no purpose and can go.

The delicate point is an exhausted mask while source characters remain. In the prefix loop there is no star to fall back to, so that case has to return false there; if it slipped into the main loop, mp and kp would still be 0 and matching would restart from the beginning. In the main loop the same state must count as a mismatch, so that the last star absorbs another character. Every read of Mask[j] therefore needs its length check first. The index i stays in range, because kp is never more than one past the position where a mismatch occurs, and i == Source.Length is tested before Source[i] is read.

Under the new lines "ab\0cd" against "*b" keeps absorbing until the source is used up with 'b' still unmatched, and returns false; "a\0" against "a" returns false without an exception. A caller passing text padded with trailing '\0' would notice that "*c" no longer matches "abc\0", which follows from comparing in full. A test should pin those cases, plus "a\0b" against "*?b", which is false today and becomes true, and ordinary ones such as "abcd" with "a*d", an empty mask with a non-empty source, and a mask of only stars with an empty source.

@@ -100,18 +100,15 @@
             if (Mask == null)
                 throw new ArgumentNullException("Mask");
 
-            // The extra slot holds '\0', an end marker that the loops test in place of lengths.
-            char[] src = new char[Source.Length + 1];
-            char[] msk = new char[Mask.Length + 1];
-            Source.CopyTo(0, src, 0, Source.Length);
-            Mask.CopyTo(0, msk, 0, Mask.Length);
+            // The ends are found by length, so '\0' is an ordinary character in both strings.
             int i = 0, j = 0;
 
 
-            // Matches the part of the mask before the first '*' one character at a time.
-            while (i < Source.Length && msk[j] != '*')
+            // Matches the part of the mask before the first '*' one character at a time. With no
+            // '*' to fall back to, a mask that runs out before the source is a mismatch.
+            while (i < Source.Length && (j == Mask.Length || Mask[j] != '*'))
             {
-                if (msk[j] != src[i] && msk[j] != '?')
+                if (j == Mask.Length || (Mask[j] != Source[i] && Mask[j] != '?'))
                     return false;
                 j++;
                 i++;
@@ -122,28 +119,26 @@
             {
                 // At the end of the source, any remaining '*'s are skipped, and the match succeeds
                 // only if the mask is used up too.
-                if (src[i] == 0)
+                if (i == Source.Length)
                 {
-                    while (msk[j] == '*') j++;
-                    if (msk[j] != 0)
-                        return false;
-                    return true;
+                    while (j < Mask.Length && Mask[j] == '*') j++;
+                    return j == Mask.Length;
                 }
 
                 // At a '*', mp keeps the mask position after it and kp the source position to
                 // resume from; a trailing '*' matches the rest.
-                if (msk[j] == '*')
+                if (j < Mask.Length && Mask[j] == '*')
                 {
                     j++;
-                    if (msk[j] == 0)
+                    if (j == Mask.Length)
                         return true;
                     mp = j;
                     kp = i + 1;
                 }
                 else
                 {
-
-                    if (msk[j] == src[i] || msk[j] == '?')
+                    // A mask that is used up while source characters remain is a mismatch too.
+                    if (j < Mask.Length && (Mask[j] == Source[i] || Mask[j] == '?'))
                     {
                         j++;
                         i++;
